The liner mesh toggling only works when exactly eight liners are set up. With fewer liners, hovering a liner trigger or turning liner hiding off throws an index error. With more than eight, the extra liners are never hidden or shown again. It should work with any number of paired liners.

Two loops handle the liner arrays, and both count down from a hard-coded index 7 to 0. ToggleSingleLinerMR compares each entry of Liner3DC with the collider it is given and switches the renderer at the same index in Liner3DMR. ForceLinerMRsOn walks Liner3DMR and turns back on any renderer that is disabled. The comment on the first loop admits the limit: both arrays need at least eight entries. Nothing enforces this. The arrays are public and set from the scene; one setup creates Liner3DMR as new MeshRenderer[8]. A liner set of any other size breaks these methods.

I want the bounds to come from the arrays themselves. Colliders and renderers are paired by index, so the matching loop may only visit indexes that exist in both arrays. A small private helper returns Mathf.Min of the two lengths and keeps that rule in one place. ForceLinerMRsOn only reads Liner3DMR, so it loops over that array's full length and every renderer ends up visible. I am keeping the countdown order and the lack of an early break, because nothing else in the behaviour needs to change. I am also rewriting the comment so it no longer claims that eight entries are required.

Take six liners first. Today, the first trigger call reads Liner3DC[7] and throws IndexOutOfRangeException, and so does ForceLinerMRsOn when hiding is switched off. With the new bounds, indexes 5 down to 0 are checked and nothing throws. Take ten liners next. Today, a collider at index 9 matches nothing, so its renderer is never toggled. With the new bounds it is toggled, and ForceLinerMRsOn covers all ten renderers. If the two arrays differ in length, say nine colliders and eight renderers, the matching loop stops at index 7, so it never reads past the shorter array.

With eight of each, as the existing scene sets up, the indexes visited are the same as today. A test should build arrays of six and ten liners. It should check that ToggleSingleLinerMR turns off the renderer paired with the given collider and leaves the others alone. After that, turning hiding off should leave every renderer enabled.

@@ -274,9 +274,10 @@
 
     public void ToggleSingleLinerMR(bool on, Collider C)
     {
-        // Only indexes 0-7 are checked. Liner3DC and Liner3DMR need at least eight entries, paired
-        // by index. A collider that is not listed changes nothing.
-        for (int iC = 7; iC >= 0; iC--)
+        // Liner3DC and Liner3DMR are paired by index. Only indexes present in both arrays are
+        // checked, so any number of liners works. A collider that is not listed changes nothing.
+        int pairCount = LinerPairCount();
+        for (int iC = pairCount - 1; iC >= 0; iC--)
         {
             if(Liner3DC[iC] == C)
             {
@@ -333,9 +334,15 @@
         }
     }
 
+    int LinerPairCount()
+    {
+        // Colliders and renderers are paired by index, so only the shorter array's length is safe.
+        return Mathf.Min(Liner3DC.Length, Liner3DMR.Length);
+    }
+
     void ForceLinerMRsOn()
     {
-        for (int iMR = 7; iMR >= 0; iMR--)
+        for (int iMR = Liner3DMR.Length - 1; iMR >= 0; iMR--)
         {
             MeshRenderer thisMR = Liner3DMR[iMR];
             if (!thisMR.enabled)
